Morwenna's stampede picks each animal's lane and kind independently at random, so how hard it lands on any given opponent is mostly luck. One cast can send half the herd down a single lane and barely touch another, or fill a lane with chickens while its neighbour gets rams. Make each cast spread the 32 animals almost evenly over the three lanes, with nearly the same mix of kinds in every lane. The herd must still look random in order, and the overall odds of each kind and lane should stay as they are now.

The effigy fills its list with 32 animals, and each one decides everything about itself in its constructor. The lane comes from Next(3) and the kind from a switch over Next(5). Nothing connects one animal's roll to another's, so the herd as a whole has no shape. It is 32 separate coin tosses.

That matters because lane and kind together decide what an opponent receives. The lane says which nodes are run over, and the kind sets the damage: 10 for a pig, 15 for a ram or a ewe, 5 for a chicken. The average animal is worth 11, and a lane expects about 10.7 animals, so the average cast is sensible. The spread is the problem. The number of animals in one lane has a standard deviation of about 2.7, and the kind rolls add their own variation on top.

Take a cast where the rolls put six animals in the top lane, four of them chickens and two pigs. The opponent there is offered 40 base damage. If sixteen animals go to the bottom lane in the same cast, with six rams or ewes and ten pigs, that opponent is offered 190. Both outcomes are legal under the present rolls, and even an empty lane is possible. The player has no influence over any of it.

What I want is to keep the randomness in the order of the herd and take it out of the totals. The usual way is to draw without replacement: put every combination in a deck, draw cards at random until it is empty, then fill it again. The present odds fit this well, because five equal kind slots times three lanes gives fifteen cards.

So a full deck holds, for each lane, two pigs, one ram, one ewe and one chicken. That is 55 base damage per lane for every fifteen animals. Thirty-two animals use two whole decks and two cards from a third. Each lane is therefore certain of ten animals and 110 base damage, and only the last two animals are left to chance.

The worst case is that both of those fall in one lane as a ram and a ewe. That lane then has twelve animals and 140 base damage, while the others stay at ten and 110. Set against the 40 and 190 of the earlier example, that is a spread the player can plan around. These are the values the animals carry; how much an opponent finally loses is probably settled elsewhere, and I leave that alone.

I considered dealing lanes and kinds from two separate decks. The lane counts would be even, but nothing would stop one lane's animals from being mostly chickens while another's are mostly rams, and that is half of the complaint. A single deck of lane and kind pairs fixes both at once. Assigning lanes by the animal's number modulo three would also be even, but the herd would run in a visible repeating pattern, which looks wrong for a stampede.

The overall odds do not move. Any single draw, taken on its own, is equally likely to be any of the fifteen cards, so an animal still has a one in three chance of each lane and a two in five chance of being a pig. The expected base damage per lane stays at roughly 117. This makes casts consistent without making the effigy stronger or weaker on average.

To build a deck I need the kinds as something I can loop over, and today they exist only as branches of the switch. I move each branch into a table entry holding its sheet, animation name, origin and damage, plus the number of cards it gets per lane. The Animal constructor then applies whichever entry it is handed. The values carry over exactly: the pig keeps its (24, 34) origin, both sheep keep (20, 34), and the chicken keeps (16, 24). The remaining animation arguments are identical in all four branches, so they stay in the one shared call.

The lane remains the same small integer with the same meaning: 0 for the top node, 1 for left and right, 2 for the bottom. I keep that numbering rather than inventing a new description of lanes, because the animal's other logic probably depends on it and has no fault that bears on this task. Lane 1 still covers two opponents, so a middle animal can still count twice; the deal evens out animals per lane, not hits across the whole enemy side.

Clumping is worth a thought. With random draws from one deck, all five cards of a lane can come out in a row, and across the boundary between two decks a run of ten is possible. I am happy with that. The present rolls allow runs of any length, and a tighter rule would start to look arranged. Since herd order follows the animal's number, the front of the stampede stays as unpredictable as it should be.

There is one side effect on the shared random generator. Each animal now costs one draw for its lane and kind together instead of two separate ones, so later rolls land differently for a given seed. That only matters if something replays a fixed seed, which I doubt but which is worth checking. Callers create the effigy with a parameterless constructor and assign it to the combat, and that keeps working as it is.

The deck is built inside the method that creates the herd and dropped when it returns. I don't keep it between casts, because a carried-over remainder would make one cast depend on the one before, and each cast should stand alone. The kinds table, in contrast, never changes, so it can be static and shared. If someone later alters the herd size or a kind's card count, the deal still works; only the size of the uneven tail changes.

A test should build many herds and pin the totals rather than the order. Every herd has 32 animals, every lane has between ten and twelve, and every lane's summed damage lies between 110 and 140. Within the first fifteen animals, and again within the next fifteen, each lane should hold exactly two pigs, a ram, a ewe and a chicken. It is also worth checking that two herds built one after the other usually differ in order, so that the deal never turns into a fixed sequence.

@@ -4,6 +4,8 @@
  * drops those past the right edge of the camera window. It uses the average position of the rest
  * to place a looping tracked sound, whose volume also scales a periodic camera shake. The effigy
  * ends once every animal has left and the volume has faded to zero, stopping the sound first.
+ * CreateHerd deals out lanes and kinds together, so every lane faces a similar herd on each cast
+ * while the order of the animals stays random.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     class MorwennaEffigy : Effigy
     {
         const int TIME_LIMIT = 300;
+        const int HERD_SIZE = 32;
+        const int LANE_COUNT = 3;
+
+        /// <summary>
+        /// The kinds of animal in the herd. The last value is the number of cards a kind gets per
+        /// lane in a full deck: pigs make up 2 in 5 animals, rams, ewes and chickens 1 in 5 each.
+        /// </summary>
+        static readonly AnimalKind[] KINDS =
+        {
+            new AnimalKind("brown_pig_sheet.png", "run_right", new Vector2(24, 34), 10, 2),
+            new AnimalKind("sheep_walk.png", "ram_run_right", new Vector2(20, 34), 15, 1),
+            new AnimalKind("sheep_walk.png", "ewe_run_right", new Vector2(20, 34), 15, 1),
+            new AnimalKind("chicken_sheet.png", "run_right", new Vector2(16, 24), 5, 1)
+        };
 
         bool mode;
         int damage;
@@ -32,13 +48,53 @@
 
         public MorwennaEffigy() : base(Modes.Morwenna)
         {
-            animals = new List<Animal>(32);
-            for (int a = 0; a < 32; a++)
-            {
-                animals.Add(new Animal(a));
-            }
+            animals = CreateHerd();
             // The stampede sound starts silent; Update ramps its volume.
             this.sound = SoundManager.PlayTracked("Combat_Morwenna_Stampede", Vector2.Zero, 0f, 0f, true);
+        }
+
+        /// <summary>
+        /// Creates the animals of one cast. Each takes a random card from a deck of lane and kind
+        /// pairs, which is refilled only once it is empty. Lanes can therefore differ only by the
+        /// few animals drawn from the last, unfinished deck.
+        /// </summary>
+        static List<Animal> CreateHerd()
+        {
+            List<Animal> herd = new List<Animal>(HERD_SIZE);
+            List<KeyValuePair<int, AnimalKind>> deck = new List<KeyValuePair<int, AnimalKind>>();
+
+            for (int a = 0; a < HERD_SIZE; a++)
+            {
+                if (deck.Count == 0)
+                {
+                    FillDeck(deck);
+                }
+
+                int pick = BaseGame.randgenerator.Next(deck.Count);
+                KeyValuePair<int, AnimalKind> card = deck[pick];
+                deck.RemoveAt(pick);
+
+                herd.Add(new Animal(a, card.Key, card.Value));
+            }
+
+            return herd;
+        }
+
+        /// <summary>
+        /// Adds the same set of kinds to the deck for every lane.
+        /// </summary>
+        static void FillDeck(List<KeyValuePair<int, AnimalKind>> deck)
+        {
+            for (int lane = 0; lane < LANE_COUNT; lane++)
+            {
+                foreach (AnimalKind kind in KINDS)
+                {
+                    for (int c = 0; c < kind.cardsPerLane; c++)
+                    {
+                        deck.Add(new KeyValuePair<int, AnimalKind>(lane, kind));
+                    }
+                }
+            }
         }
 
         protected override void Update()
@@ -118,7 +174,29 @@
         }
 
         /// <summary>
-        /// One stampeding animal with a random kind, lane, speed and vertical target. It hits each
+        /// The looks and damage shared by all animals of one kind, and how common the kind is.
+        /// </summary>
+        class AnimalKind
+        {
+            public readonly string sheet;
+            public readonly string animation;
+            public readonly Vector2 origin;
+            public readonly int damage;
+            public readonly int cardsPerLane;
+
+            public AnimalKind(string sheet, string animation, Vector2 origin, int damage, int cardsPerLane)
+            {
+                this.sheet = sheet;
+                this.animation = animation;
+                this.origin = origin;
+                this.damage = damage;
+                this.cardsPerLane = cardsPerLane;
+            }
+        }
+
+        /// <summary>
+        /// One stampeding animal. Its lane and kind are dealt to it by CreateHerd; its speed and
+        /// vertical target are random. It hits each
         /// opponent node in its lane once, when its X passes a point 20 pixels before that node.
         /// </summary>
         class Animal
@@ -137,42 +215,19 @@
             float targetY;
             float velocityY;
 
-            public Animal(int number)
+            public Animal(int number, int lane, AnimalKind kind)
             {
                 // Lane 0 targets the top opponent node, lane 1 both the left and right nodes, and
                 // lane 2 the bottom node.
-                lane = BaseGame.randgenerator.Next(3);
+                this.lane = lane;
+                damage = kind.damage;
 
                 sprite = new SpriteIDraw()
                 {
                     layer = DrawLayer.PLAYER
                 };
-                // Next(5) gives pigs a 2 in 5 chance (10 damage), rams and ewes 1 in 5 each (15
-                // damage), and chickens 1 in 5 (5 damage).
-                switch (BaseGame.randgenerator.Next(5))
-                {
-                    case 0:
-                    case 1:
-                        sprite.sprite.SetAnimation("brown_pig_sheet.png", "run_right", true, false, 6);
-                        sprite.sprite.SetOrigin(new Vector2(24, 34));
-                        damage = 10;
-                        break;
-                    case 2:
-                        sprite.sprite.SetAnimation("sheep_walk.png", "ram_run_right", true, false, 6);
-                        sprite.sprite.SetOrigin(new Vector2(20, 34));
-                        damage = 15;
-                        break;
-                    case 3:
-                        sprite.sprite.SetAnimation("sheep_walk.png", "ewe_run_right", true, false, 6);
-                        sprite.sprite.SetOrigin(new Vector2(20, 34));
-                        damage = 15;
-                        break;
-                    default:
-                        sprite.sprite.SetAnimation("chicken_sheet.png", "run_right", true, false, 6);
-                        sprite.sprite.SetOrigin(new Vector2(16, 24));
-                        damage = 5;
-                        break;
-                }
+                sprite.sprite.SetAnimation(kind.sheet, kind.animation, true, false, 6);
+                sprite.sprite.SetOrigin(kind.origin);
                 position = Vector2.Zero;
                 position.X = Combat.Instance.GetNode(CharacterNode.Locations.PlayerMiddle).BasePosition.X - 400 - (number * 32);
                 position.Y = Combat.Instance.GetNode(CharacterNode.Locations.PlayerMiddle).BasePosition.Y;
